When the VR notification overlay is misconfigured, it gives almost no clue. If the notification canvas is left unassigned, startup fails without clearly naming the setting at fault. If no notification view gets created, every player message vanishes silently. Please report both startup problems in the Unity log, and each lost message too, with its text and a running count. We also want an optional trace, off by default and switched on in the overlay's settings, that confirms setup and records each message about to be shown. What the player sees, and how startup fails, must not change.

The handler has two ways to go wrong, and neither explains itself. Initialize begins by reading _notifCanvas.gameObject, so an unassigned canvas ends in an exception on that line. Depending on the build, that exception need not say which setting is empty. Whoever gets it has to open the code to work out that the canvas is the missing piece.

The second failure is quieter. NotificationRecieved only calls SetNotification when NotificationPreview is not null, and its comment says a message is dropped otherwise. Nothing records the drop. Initialize stores whatever the factory returns and goes straight on to subscribe, so a missing view produces a handler that looks alive, receives messages and shows none of them. From inside a headset that is indistinguishable from a signal that never fires.

I want each problem reported where it is first known. For the canvas that is the top of Initialize, just before the first dereference. I log an error naming NotificationCanvas and let the next line throw as it does today. Returning early is tempting, but it would turn a hard startup failure into a soft one and change what the rest of startup sees. That is a behaviour decision, not a diagnostic one. The comment beside the check says the throw is still expected, so nobody takes the log call for handling.

For the view, the right place is directly after the factory call. An error there states the consequence, that every message will be dropped, and passes the canvas object as log context so that clicking the entry selects it in the editor. This is safe because the canvas has already been dereferenced several times by then. The subscription still happens afterwards. Skipping it would also hide how many messages are being lost, which is worth knowing.

The drop itself gets a warning in an else branch, with the message text and a count held in a private field. Take a message "Low battery" arriving when there is no view. Under the present lines the condition is false and the method returns with no trace. With the new branch the log shows "VrOverlayMessageHandler: dropped message 1 because there is no notification view: 'Low battery'", and the next lost message reads 2. I considered warning only once, but the texts are what tell someone which notifications the player missed, and player notifications are probably infrequent enough for that not to flood the log. I leave out the context object here, because the view may be null precisely because the objects have been destroyed, and touching the canvas could then throw inside a signal callback.

The healthy path should stay quiet by default, yet it is useful to prove that setup worked and that a message got this far. So tracing sits behind a boolean in Settings. The installer exposes that Settings class as a public field, so the switch should appear next to the canvas and offset without any wiring. An existing asset has no stored value for it and therefore gets false, which means no extra log lines in current scenes. The two existing fields keep their names and types, and the constructor signature is untouched, so the container binding is unaffected.

When tracing is on, setup logs the canvas name and the offset. I format the vector with three decimals, because default vector formatting can round to one place and an overlay offset is often a fraction of a unit. An offset of (0, -0.25, 2) is written as (0.000, -0.250, 2.000), so a quarter unit stays readable. The per-message trace is written before SetNotification rather than after, so that if the view throws, the log still shows which message was being handled. Its wording says "showing", not "shown", for that reason.

I use Unity's Debug class because the file already imports UnityEngine and this is plain engine-side logging. The prefix on every entry is the class name, which makes the lines easy to filter. A null message text is harmless, since string.Format renders it as an empty string between the quotes.

A test should pin the parts that matter. With a factory that yields null, initialising logs one error, and two signals log two warnings numbered 1 and 2 with their texts. With a working view and tracing off, a signal reaches SetNotification and nothing is logged. With tracing on, there is one setup entry and one entry per message. With no canvas, the error names NotificationCanvas and Initialize still throws.

@@ -3,6 +3,9 @@
  * the configured canvas, parents it to the camera at the configured offset with no rotation, and
  * creates the single notification view on it. Only after that does it subscribe to the
  * notification signal, so every received message is passed to that view.
+ *
+ * Setup problems and dropped messages are always reported to the Unity log. Successful setup and
+ * the messages being shown are traced there only when Settings.LogNotifications is on.
  */
 using System;
 using ModestTree.Util;
@@ -20,6 +23,7 @@
         private readonly MgCanvas _notifCanvas;
         private readonly NotificationWindowView.Factory _notificationFactory;
         private readonly PlayerNotificationSignal _playerNotificationSignal;
+        private int _droppedCount;
 
         public VrOverlayMessageHandler(
             Settings settings,
@@ -41,6 +45,14 @@
 
         public void Initialize()
         {
+            if (_notifCanvas == null)
+            {
+                // The next line still throws; this only names the setting that is empty.
+                Debug.LogError(
+                    "VrOverlayMessageHandler: NotificationCanvas is not assigned in the settings, " +
+                    "so notifications cannot be shown in VR.");
+            }
+
             _notifCanvas.gameObject.name = "Notification Hud Parent";
             _notifCanvas.transform.SetParent(_camera.GameObject.transform);
             // Local values are applied after parenting, so the offset and the zero rotation are
@@ -52,6 +64,22 @@
             NotificationPreview = _notificationFactory.Create(
                 _notifCanvas, _notifCanvas.Transform);
 
+            if (NotificationPreview == null)
+            {
+                Debug.LogError(
+                    "VrOverlayMessageHandler: the factory returned no notification view, " +
+                    "so every message will be dropped.",
+                    _notifCanvas.gameObject);
+            }
+            else if (_settings.LogNotifications)
+            {
+                Debug.Log(
+                    string.Format(
+                        "VrOverlayMessageHandler: notification view created on '{0}' at offset {1}.",
+                        _notifCanvas.gameObject.name, _settings.NotificationOffset.ToString("F3")),
+                    _notifCanvas.gameObject);
+            }
+
             _playerNotificationSignal.AsObservable.Subscribe(
                 NotificationRecieved).AddTo(this);
         }
@@ -61,10 +89,23 @@
         private void NotificationRecieved(string message)
         {
             // Guards against the factory having returned null; in that case the message is
-            // dropped.
+            // dropped and the drop is reported.
             if (NotificationPreview != null)
             {
+                if (_settings.LogNotifications)
+                {
+                    Debug.Log(string.Format(
+                        "VrOverlayMessageHandler: showing message '{0}'", message));
+                }
+
                 NotificationPreview.SetNotification(message);
+            }
+            else
+            {
+                _droppedCount++;
+                Debug.LogWarning(string.Format(
+                    "VrOverlayMessageHandler: dropped message {0} because there is no notification view: '{1}'",
+                    _droppedCount, message));
             }
         }
 
@@ -73,6 +114,9 @@
         {
             public MgCanvas NotificationCanvas;
             public Vector3 NotificationOffset;
+
+            [Tooltip("Trace overlay setup and every message being shown to the Unity log.")]
+            public bool LogNotifications;
         }
     }
 }
